Connecting by host name is fragile. Only the first address that DNS returns is ever tried. If that entry is an IPv6 address, or an IPv4 address that is down, the connection fails even though other IPv4 addresses for the same host would work. A lookup failure, a non-numeric port or an out-of-range port throws straight out of Connect instead of returning false as other failures do.

Connect should try every IPv4 address the host resolves to, in the order DNS returns them, and use the first one that accepts. It should report every kind of failure through its false return value. This matters most for hosts that publish several records.

Connect today splits the address at the first colon. It calls int.Parse on the tail, or uses 80 when there is no colon, and then builds a single IPEndPoint. For a literal IP it uses that address. Otherwise it calls Dns.GetHostEntry and takes AddressList[0], and a comment even says only the first DNS address is tried. The socket is always created as AddressFamily.InterNetwork. Only the Connect call, the timeout setup, the recBuff allocation and the clearing of mInvalued sit inside the try block. The port parsing, the IPEndPoint constructor and the DNS lookup all sit outside it.

That gives two distinct problems. The first is that one address is a weak bet. Resolvers often return several records, and on dual-stack machines the first can be IPv6. An IPv6 endpoint handed to an InterNetwork socket cannot connect, so Connect fails even though an IPv4 record further down would have worked. An IPv4 record for a machine that is down has the same result, and the caller never gets a chance at the rest.

The second problem is inconsistent failure reporting. A port like "abc" makes int.Parse throw FormatException. A port like 70000 makes the IPEndPoint constructor throw ArgumentOutOfRangeException. An unknown host makes Dns.GetHostEntry throw SocketException. All of these escape Connect, while a refused connection is caught and returned as false with a warning. The HTTP client probably only branches on the bool from mSC.Connect, so an exception there likely bypasses its own cleanup path.

Take "example.com:8080" where DNS answers with an IPv6 address followed by an IPv4 one. Today ep is built from the IPv6 entry, mSocket.Connect throws inside the try, the warning "Socket can't Connect Adress:example.com:8080, Plz retry." is logged, and Connect returns false. Afterwards IPv6 is filtered out, so the IPv4 address is the only candidate, the connection succeeds, and Connect returns true. Now take "127.0.0.1:abc". Today it throws FormatException to the caller. Afterwards it logs "Socket address is malformed:127.0.0.1:abc, expect host:port." and returns false, and no socket has been created.

I want the flow to be parse, resolve, then try each candidate. Parsing moves into a small private method that returns a bool with out parameters for host and port. It keeps the current rules exactly: the first colon splits, and there is a default port of 80 when no colon is present. It uses int.TryParse, which accepts the same integer style as int.Parse, so any port string that parses today still parses. It also rejects ports outside IPEndPoint.MinPort..MaxPort. I pull the 80 into a named static field next to REC_BUFF_LEN so the default is stated once.

Resolution becomes a second private method that returns a List of IPv4 addresses. A literal IP goes in only if it is InterNetwork. Otherwise the DNS results are filtered to InterNetwork, keep DNS order and drop duplicates. A DNS exception is caught, logged through Log, and yields an empty list. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. An empty list makes Connect warn "Socket can't resolve any IPv4 address for host:" with the host name, and return false.

The connect loop creates a fresh Socket for each candidate rather than reusing mSocket. A socket whose Connect has failed is not reliably reusable across platforms, and a fresh one per attempt keeps each try independent. Each failed attempt closes its own socket and logs the endpoint and exception message through Log, not Warning. A failure that is followed by a success should not look like a problem. Only when every candidate fails does Connect emit the same warning text as today and return false. The winning socket is assigned to mSocket, and the existing try block then sets SendTimeout and ReceiveTimeout and allocates recBuff before clearing mInvalued. If the option setup throws, it still warns, calls Close and returns false as before.

I considered keeping the single-endpoint structure and just wrapping the parse and DNS lines in the existing try. That would fix the exception leak but not the wasted fallback addresses. I also considered switching the socket to dual mode or picking the address family per candidate. That changes what kind of connection this class makes, and Send and Receive have only ever run over IPv4. Staying InterNetwork and filtering keeps the class's contract while using everything DNS offers. Socket.Connect with an address array is another option. It would hide which address failed and may behave differently across the runtimes Unity ships, so an explicit loop is clearer and lets each failure be logged.

On edge cases, the early part of Connect stays as it is. It returns true when already connected, and it closes or disposes any previous mSocket and sets it to null. Because mSocket is null by the time parsing or resolution can fail, calling Close on those paths only resets recBuff and mInvalued, so the invalid state stays consistent. A null or empty address used to throw NullReferenceException or resolve the local machine through Dns.GetHostEntry(""). It now returns false, and an address like ":8080" with an empty host is rejected the same way. That is a visible difference, but nobody could rely on it meaningfully. An IPv6 literal cannot get through the first-colon split anyway, and an IPv4-mapped or IPv6 literal that does parse yields no candidates and a clean false.

One cost is time. The connect itself has no timeout here; sendtimeout and receivetimeout only apply after connecting. Trying several unreachable addresses can therefore take several OS connect timeouts in a row. I accept that because the alternative is failing outright. It is worth noting in the header comment that addresses are tried in order, so callers understand the worst case.

The class header comment currently says Connect "resolves a host:port string and sets timeouts". That is now incomplete, so I extend it to say each IPv4 address is tried in order and that a malformed address or failed lookup returns false. The inline comment about only the first address goes away with the code it described.

Tests should cover the cases above. A literal "127.0.0.1:port" against a local listener should still connect. A host whose first record is unreachable and whose second is live should connect through the second. "host:abc", "host:70000", an empty string and ":80" should each return false without throwing and leave IsConnected false. An unresolvable name should return false and leave IsConnected false. A successful Connect followed by a second Connect should still short-circuit to true.

@@ -1,11 +1,14 @@
 /*
- * Wraps one blocking IPv4 TCP connection. Connect resolves a host:port string and sets timeouts,
+ * Wraps one blocking IPv4 TCP connection. Connect resolves a host:port string, tries every IPv4
+ * address of the host in DNS order, and sets timeouts on the first one that accepts; a malformed
+ * address, a failed lookup or no reachable address makes it return false instead of throwing.
  * Send writes a whole buffer, and Receive collects everything until the peer closes. Only a
  * successful Connect clears mInvalued and Close sets it again; Send and Receive refuse to run
  * while it is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +24,8 @@
 
 		static private int REC_BUFF_LEN=1024;
 
+		static private int DEFAULT_PORT=80;
+
 		private bool mInvalued;
 
 		public SocketClient() {
@@ -51,47 +56,107 @@
 			string host=string.Empty;
 			int port=-1;
 
+			if(!ParseAddress(address, out host, out port)) {
+				Warning("Socket address is malformed:"+address+", expect host:port.");
+				Close();
+				return false;
+			}
+
+			// All IPv4 addresses of the host, in the order DNS returned them.
+			List<IPAddress> candidates=ResolveAddresses(host);
+			if(candidates.Count==0) {
+				Warning("Socket can't resolve any IPv4 address for host:"+host+", Plz retry.");
+				Close();
+				return false;
+			}
+
+			// Try each address with a fresh socket until one accepts.
+			Socket connected=null;
+			for(int i=0; i<candidates.Count; i++) {
+				Socket attempt=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				try {
+					attempt.Connect(new IPEndPoint(candidates[i], port));
+					connected=attempt;
+					break;
+				}catch(Exception e) {
+					Log("Connect to "+candidates[i]+":"+port+" failed, "+e.Message);
+					attempt.Close();
+				}
+			}
+
+			if(connected==null) {
+				Warning("Socket can't Connect Adress:"+address+", Plz retry.");
+				Close();
+				return false;
+			}
+			mSocket=connected;
+
+			try {
+				// 设定发送、接收超时
+				mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, sendtimeout*1000);
+				mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receivetimeout*1000);
+
+				// 准备接收空间
+				recBuff=new byte[REC_BUFF_LEN];
+
+				mInvalued=false;
+			}catch {
+				Warning("Socket can't Connect Adress:"+address+", Plz retry.");
+				Close();
+				return false;
+			}
+			return true;
+		}
+
+		private bool ParseAddress(string address, out string host, out int port) {
+			host=string.Empty;
+			port=-1;
+			if(string.IsNullOrEmpty(address)) {
+				return false;
+			}
+
 			// 格式如: host:port
 			// 将上面链接拆分为 host 和 port 两个部分
 			int index=address.IndexOf(':');
 			if(index!=-1) {
 				host=address.Substring(0,index);
-				port=int.Parse(address.Substring(index+1));
+				if(!int.TryParse(address.Substring(index+1), out port)) {
+					return false;
+				}
 			}else{
 				host=address;
-				port=80;
-			}
-
-			mSocket=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				port=DEFAULT_PORT;
+			}
+
+			if(host.Length==0 || port<IPEndPoint.MinPort || port>IPEndPoint.MaxPort) {
+				return false;
+			}
+			return true;
+		}
+
+		private List<IPAddress> ResolveAddresses(string host) {
+			List<IPAddress> result=new List<IPAddress>();
+
 			// host为IP格式时直接使用，否则通过域名解析获得IP地址
-			IPEndPoint ep;
 			IPAddress ipadd;
 			if(IPAddress.TryParse(host,out ipadd)) {
-				ep=new IPEndPoint(ipadd,port);
-			}else{
+				if(ipadd.AddressFamily==AddressFamily.InterNetwork) {
+					result.Add(ipadd);
+				}
+				return result;
+			}
+
+			try {
 				IPHostEntry ipinfo=Dns.GetHostEntry(host);
-				// Only the first address returned by DNS is tried.
-				ep=new IPEndPoint(ipinfo.AddressList[0], port);
-			}
-
-			try {
-				// 连接socket
-				mSocket.Connect(ep);
-
-				// 设定发送、接收超时
-				mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, sendtimeout*1000);
-				mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receivetimeout*1000);
-
-				// 准备接收空间
-				recBuff=new byte[REC_BUFF_LEN];
-
-				mInvalued=false;
-			}catch {
-				Warning("Socket can't Connect Adress:"+address+", Plz retry.");
-				Close();
-				return false;
-			}
-			return true;
+				foreach(IPAddress item in ipinfo.AddressList) {
+					if(item.AddressFamily==AddressFamily.InterNetwork && !result.Contains(item)) {
+						result.Add(item);
+					}
+				}
+			}catch(Exception e) {
+				Log("Dns resolve "+host+" failed, "+e.Message);
+			}
+			return result;
 		}
 
 		public bool Send(byte[] msg) {
